The table-look check only awards the point when each expected answer is spelled exactly "True" or "False". That is the text a bool gives in .NET. A rule author who writes "true", "1", "yes" or "是" sets a check that can never pass. The candidate then gets zero even when the table is formatted correctly. Answers for these six flags should also be accepted in those common forms: any letter case, 1/0, on/off, yes/no and 是/否, with stray surrounding spaces ignored. The "@#@" marker for an unchecked answer must keep its current meaning, and so must exact "True"/"False" answers.

Today the scorer splits strNew1, strNew2 and strNew3 at "##@" into six answers. These are rowFirst, rowLast, colFirst, colLast, bandVertical and bandHorizontal. Each checked answer is compared with plain == against the string LookFlag returns. LookFlag returns either attr.Value.ToString() or ((packed & mask) != 0).ToString(), and both give "True" or "False" with that exact casing. The existing comment says outright that the answers must match that casing. So the comparison is really a text match on .NET's bool spelling, not a check of the flag's meaning. Any other way of writing the same yes/no value silently fails the point, and the file offers no hint to the rule author beyond that comment.

Here is a concrete case. Suppose rowFirst is "true", rowLast is "@#@", and the table has FirstRow set to true. LookFlag gives "True", and "True" == "true" is false, so bln is false and the point scores 0. Under the new lines, rowFirst is first folded to "True", the comparison succeeds and fltScor is returned. A second case uses colFirst "1" with colLast "@#@", on a Word 2007 table whose TableLook has only val "04A0". Here 0x04A0 & 0x0080 is non-zero, so LookFlag gives "True". Today "1" never equals "True" and the point fails. With folding, "1" becomes "True" and the point passes.

I want to fold the answers, not the flag text. One option the code suggests is to change LookFlag to return something else, or to compare with a case-insensitive Equals at each of the six call sites. Changing LookFlag is risky, because another partial part of this class evidently has its own Biaoge_TableLook with the same LookFlag calls and "*" as its skip marker. I leave that method and those comparisons untouched. Scattering case-insensitive comparisons over six conditions would also handle only letter case, not 1/0 or 是/否. Folding each answer once, right after the split and before any comparison, keeps the three comparison groups exactly as they are. The new behaviour then lives in one small helper.

The helper trims the answer and looks it up, ignoring case, in a true list ("true", "1", "on", "yes", "是") and a false list ("false", "0", "off", "no", "否"). It returns bool.TrueString or bool.FalseString, which are the same "True"/"False" texts that bool.ToString() yields. Anything not recognised is returned unchanged, untrimmed. That is what keeps the "@#@" marker safe. "@#@" stays "@#@", so the group conditions that test rowFirst != "@#@" and so on behave as before. An answer such as " @#@" with a stray space also stays as it is. It is still treated as a checked answer that fails, as today, rather than quietly becoming unchecked. StringComparer.OrdinalIgnoreCase and the Contains overload come from System and System.Linq, which the file already imports.

On edge cases: exact "True" and "False" answers map to themselves, so existing rules score as before. Unrecognised text such as "Yes please" is left alone and still fails, as it does now. The answers are substrings produced by Substring, so they are never null and Trim is safe. The all-"@#@" case still never sets bln and still scores zero. The first-group-fails-skips-the-rest logic through failed is untouched.

Besides the helper and the six folding assignments, two comments become wrong. The comment above the first-row comparison claims the answers must match the bool casing, so I rewrite it to say that answers were folded earlier. The summary at the top of the file describes the answer format, so I add a sentence there listing the accepted spellings. The comment on the banding group still holds, because folding does not change what NoVerticalBand and NoHorizontalBand mean. A "True" answer there still states that banding is absent.

A test should pin down several things. It should check that "true", "TRUE", " 1 ", "on", "yes" and "是" all score a table whose flag is set. It should check that "false", "0", "off", "no" and "否" score one whose flag is clear. Exact "True"/"False" must keep working. "@#@" must still leave an answer unchecked, while " @#@" with spaces must still be checked and fail. The val-only path needs one case, such as "04A0" with colFirst "1", to show that folding works together with the packed-bit fallback.

@@ -2,6 +2,7 @@
  * Scores one table-style check: it reads the expected answers set up by getruler, finds the chosen
  * table in the candidate's document and compares its TableLook flags with those answers. Each
  * expected field holds two answers, and the text "@#@" marks an answer that is not checked. A
+ * checked answer may be written as True/False in any case, 1/0, on/off, yes/no or 是/否. A
  * match returns the point's full score and anything else records an error and returns zero.
  */
 using System;
@@ -52,6 +53,15 @@
                 string bandVertical = strNew3.ToString().Substring(0, strNew3.ToString().IndexOf("##@"));
                 string bandHorizontal = strNew3.ToString().Substring(strNew3.ToString().IndexOf("##@") + 3, strNew3.ToString().Length - strNew3.ToString().IndexOf("##@") - 3);
 
+                // Spelling variants of an answer are folded into "True"/"False" before any
+                // comparison; "@#@" and unrecognised text are kept as they are.
+                rowFirst = NormalizeLookAnswer(rowFirst);
+                rowLast = NormalizeLookAnswer(rowLast);
+                colFirst = NormalizeLookAnswer(colFirst);
+                colLast = NormalizeLookAnswer(colLast);
+                bandVertical = NormalizeLookAnswer(bandVertical);
+                bandHorizontal = NormalizeLookAnswer(bandHorizontal);
+
                 // strStar, parsed as an integer, selects which table is read.
                 Table data = (Table)GetTableInDoc2(wd, ParseInt(strStar));
                 if (data != null)
@@ -75,8 +85,9 @@
                             if (rowFirst != "@#@" || rowLast != "@#@")
                             {
                                 // For example, with rowFirst "True" and rowLast "@#@", only
-                                // FirstRow is compared, and a bool's ToString gives "True" or
-                                // "False", so the answers must match that casing.
+                                // FirstRow is compared. LookFlag gives "True" or "False", and the
+                                // answers were folded into that text above, so "true", "1" or
+                                // "是" match as well.
                                 bln = (rowFirst == "@#@" || LookFlag(tableLook, tableLook.FirstRow, 0x0020) == rowFirst)
                                     && (rowLast == "@#@" || LookFlag(tableLook, tableLook.LastRow, 0x0040) == rowLast);
                                 failed = !bln;
@@ -134,6 +145,26 @@
             }
             return ((packed & mask) != 0).ToString();
         }
+
+        // Answers may be written as True/False in any case, or as 1/0, on/off, yes/no or 是/否,
+        // with surrounding spaces; these become the "True"/"False" text that LookFlag returns.
+        // Anything else, including "@#@", is returned unchanged.
+        private static readonly string[] LookAnswerTrue = { "true", "1", "on", "yes", "是" };
+        private static readonly string[] LookAnswerFalse = { "false", "0", "off", "no", "否" };
+
+        private static string NormalizeLookAnswer(string answer)
+        {
+            string trimmed = answer.Trim();
+            if (LookAnswerTrue.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                return bool.TrueString;
+            }
+            if (LookAnswerFalse.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                return bool.FalseString;
+            }
+            return answer;
+        }
         #endregion
     }
 }
